When the setup dialog scans for radio receivers, an empty result gives no feedback: the list just drops open with nothing in it. When exactly one receiver is attached, the user still has to pick it by hand before saving. Both cases should be smoother.

Today the refresh handler clears the combo and walks the HID devices, adding a label for each one with vendor 0x04D8 and product 0xFDFB. It then restores the previous text and drops the list down. It never checks how many items it added. With no matching device, the user sees an empty drop-down and no hint of why. With one device and empty combo text, which is always the case on the constructor's call, the text stays "". If Radio is null, Save then reports "No Receiver Selected" even though there is only one possible choice.

I want both outcomes handled where the scan result is known, right after the text is restored. If the item count is 0, the error provider marks the combo with "No Receiver Found". If the count is 1 and the previous text was empty, I set SelectedIndex to 0 so the combo shows that label. I only preselect when nothing was typed or chosen before, so a user's existing text, even a stale one, is never overwritten. Before either check, the handler clears the combo's error with an empty message, so a refresh that now finds devices drops an old "No Receiver Found". That also drops an earlier "Receiver Not Valid" on the combo, which fits because the list has changed. I prefer this to a message box: bPairing_Click and bSave_Click already report on this control through errorProvider1, and the constructor's call must not pop up a dialog.

Since the constructor calls the refresh handler while the text is empty, a lone receiver is now preselected there too. Its comment says the text is empty and needs to say what that leads to. Setup_Load probably still overwrites the text with the existing Radio's device when there is one, so callers that pass a Radio see no difference. Tests should pin three cases: no devices gives the error text, one device with empty text selects it, and one device with prior text keeps that text.

Example: one receiver attached, no prior Radio. Today the combo text is "" and Save shows "No Receiver Selected". With the change the text is the "Radio receiver (...)" label, and Save goes on to Get_USB_HID. Example: nothing attached. Today there is a silent empty list. With the change the combo also carries "No Receiver Found".

@@ -24,7 +24,8 @@
         {
             InitializeComponent();
             // Runs before Radio is assigned, with null arguments the handler never reads; the
-            // combo text is still empty here.
+            // combo text is still empty here, so a single attached receiver is preselected and
+            // an empty scan marks the combo with an error.
             bRefresh_Click(null, null);
 
             this.Radio = Radio;
@@ -95,6 +96,16 @@
             }
 
             cbRadioReceiver.Text = currentValue;
+
+            // Report an empty scan on the combo, and save the user a pick when exactly one
+            // receiver is attached and nothing was entered before. Any earlier message on the
+            // combo is cleared first so it reflects this scan only.
+            errorProvider1.SetError(cbRadioReceiver, "");
+            if (cbRadioReceiver.Items.Count == 0)
+                errorProvider1.SetError(cbRadioReceiver, "No Receiver Found");
+            else if (currentValue == "" && cbRadioReceiver.Items.Count == 1)
+                cbRadioReceiver.SelectedIndex = 0;
+
             // Opens the list so the user sees the refreshed choices at once.
             cbRadioReceiver.DroppedDown = true;
         }
